The laser focus calibration lists every parameter type the driver reports as supported, yet refuses to create any of them except IgnoreWarning. A caller that builds its options from the list can run into a NotSupportedException. The list should offer only types that can actually be created here.

ListSupportedParameterTypes turns each proxy value back into a CalibrationParameterType and yields it without any further check. CreateParameter is much narrower: it builds a parameter only for IgnoreWarning and throws NotSupportedException for everything else, with ReportFilePath as the example in its own comment. Nothing ties the two together, so the list can promise a type that the next call rejects. Whether a given instrument reports such a type depends on the native driver, but the code here does nothing to prevent it.

I could close the gap from the other side and create the remaining types. That needs a wrapper for each of them and knowledge of what the native laser focus calibration does with them, and I have neither at hand. Narrowing the list is the safe direction. I don't want a second comparison against IgnoreWarning inside the iterator, because the two would drift apart as soon as someone supports another type. One private predicate, CanCreateParameter, answers the question for both methods, and its comment says that a new type also needs its own wrapper in CreateParameter.

Suppose the driver reports IgnoreWarning and ReportFilePath. Today the list yields both, and passing ReportFilePath on to CreateParameter throws. Afterwards the list yields only IgnoreWarning. If the driver reports ReportFilePath alone, the list goes from one entry to empty, which is the honest answer. If it reports only IgnoreWarning, nothing changes. CreateParameter itself gives the same results as before, including the same exception and message for a rejected type.

The visible difference is therefore a possibly shorter list, in the same order. Code that reads it purely as a record of driver capabilities would notice, and that still has to be checked among the callers. The filter sits inside the loop, so the method remains an iterator. A test should feed a proxy vector with both types, expect only IgnoreWarning back, and assert that CreateParameter does not throw NotSupportedException for any listed type while still throwing it for ReportFilePath.

@@ -107,7 +107,13 @@
             // CalibrationParameterType by MapValueToKey.
             Common.CalibrationParameterTypeVector calibrationParameterTypeVector = _proxy.listSupportedCalibrationParameterTypes();
             foreach (Common.CalibrationParameterTypeProxy calibrationParameterTypeProxy in calibrationParameterTypeVector)
-                yield return CalibrationParameterMap.Map.MapValueToKey(calibrationParameterTypeProxy);
+            {
+                CalibrationParameterType parameterType = CalibrationParameterMap.Map.MapValueToKey(calibrationParameterTypeProxy);
+                // The driver may report types that CreateParameter refuses. Those are left out, so
+                // that no listed type leads to a NotSupportedException there.
+                if (CanCreateParameter(parameterType))
+                    yield return parameterType;
+            }
         }
 
         /// <inheritdoc />
@@ -117,10 +123,18 @@
             // creates the native parameter, and that parameter is wrapped in
             // CalibrationParameterIgnoreWarning. Any other type, ReportFilePath for example,
             // reaches the throw below.
-            if (type == CalibrationParameterType.IgnoreWarning)
+            if (CanCreateParameter(type))
                 return new CalibrationParameterIgnoreWarning(_proxy.createParameter(CalibrationParameterMap.Map.MapKeyToValue(type)));
             throw new NotSupportedException("Calibration parameter type is not supported");
         }
+
+        /// <summary>
+        /// Tells whether CreateParameter builds the given type. ListSupportedParameterTypes filters
+        /// by the same answer, so the two stay in step. A type that is added here also needs its own
+        /// wrapper in CreateParameter.
+        /// </summary>
+        private static bool CanCreateParameter(CalibrationParameterType type) =>
+            type == CalibrationParameterType.IgnoreWarning;
 
         /// <inheritdoc />
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
